The card-dragging fight test claims a cooling card cannot be placed, but it only tries a tile that is already occupied, so a broken cooldown would go unnoticed. Make it really prove that a covered card is refused, both while cooling down and when food is short.

After the first placement the test checks that tile (2, 1) has a role, that food is at 200 and that the 遮罩 cover is up. It then drags the card to (2, 1) again and expects a single team1 unit. That tile is occupied, and the check that follows says that releasing over an occupied tile places nothing. So two independent rules forbid the second drag, and the assertion cannot tell which one acted. If the cooldown only drew the cover and never blocked the drag, the count would still be one. The low-food part has a related gap: at 50 food it looks at the cover and never tries to place anything.

The drag has to end on a free tile, so that the card's own state is the only reason to refuse it. I use (1, 1), in the same row as the placed unit. With a cooldown that fails to block, the present drag to (2, 1) still leaves one unit and passes; a drag to (1, 1) would give two units, or food below 200, and fail. I check the tile's haveRole and the stock as well as the count, because a refused card should neither reserve a tile nor charge for it. The occupied-tile rule keeps its own check through the red marker and the release there.

At 50 food, below the cost of 100, the same drag should leave one unit and 50 food. These are still negative checks, and they would prove little if (1, 1) refused the card for some other reason. So the test ends with a positive control: with food at 300 the cover goes, and the identical drag gives a second unit and an occupied tile. I do not pin the food left after that placement, since the price of a second unit may not be the same as the first and is not the point here.

The timing should be safe. The cover is asserted immediately before the cooling drag, and I wait only 0.1 s after it, so a late placement would show up before the 3 s wait. I expect the game to refuse the drag in both covered states, but that still has to be confirmed by running the test; a failure there would probably point to a real fault in the card.

@@ -88,10 +88,12 @@
         Assert.True(GridMgr.instance.GetGridByGridPos(new Vector2(2, 1)).haveRole);
         Assert.Equal(200, Stock(SimResType.食物));
         Assert.True(Find(card + "/遮罩").activeSelf);
-        // While the cover is up, a second drag onto the same tile adds nothing; after 3 s the
-        // cover is gone.
-        Run("drag " + card + " " + Tile(2, 1));
+        // While the cover is up, a drag onto the free tile (1, 1) adds nothing and costs nothing;
+        // after 3 s the cover is gone.
+        Run("drag " + card + " " + Tile(1, 1), "wait 0.1");
         Assert.Single(Team("team1"));
+        Assert.False(GridMgr.instance.GetGridByGridPos(new Vector2(1, 1)).haveRole);
+        Assert.Equal(200, Stock(SimResType.食物));
         Run("wait 3");
         Assert.False(Find(card + "/遮罩").activeSelf);
         // Over the now occupied tile the marker is red, and releasing there places nothing.
@@ -103,6 +105,18 @@
         SetStock(SimResType.食物, 50);
         Run("wait 0.1");
         Assert.True(Find(card + "/遮罩").activeSelf);
+        // The card is refused on the free tile (1, 1) again, and the food stays at 50.
+        Run("drag " + card + " " + Tile(1, 1), "wait 0.1");
+        Assert.Single(Team("team1"));
+        Assert.Equal(50, Stock(SimResType.食物));
+        // With enough food the cover goes and the same drag places a second unit, so the refusals
+        // above came from the card and not from the tile.
+        SetStock(SimResType.食物, 300);
+        Run("wait 0.1");
+        Assert.False(Find(card + "/遮罩").activeSelf);
+        Run("drag " + card + " " + Tile(1, 1), "wait 0.5");
+        Assert.Equal(2, Team("team1").Count);
+        Assert.True(GridMgr.instance.GetGridByGridPos(new Vector2(1, 1)).haveRole);
         NoErrors();
     }
 
